Verifying an advanced production location does not give a complete answer. If the general location check fails, problems in the loading and transport activity stay hidden until a later run, and a general failure without a message passes as success. A location that hauls rock to itself is not reported here either, although it cannot receive rock. One verification should report every problem found, with self-referencing destinations identified by alternative and transport number, and succeed only when nothing is wrong. Remapping destination IDs must work as before, and locations without a positive ID are exempt from the destination check.

Verify is where the user learns whether a production location is fit to simulate, so I start from what it promises: true for ok, and an error string otherwise. The present body calls the base check, runs the activity check only if the base check passes, and then decides the result from the error string alone. That arrangement has two weaknesses, and there is a third kind of mistake it never looks for.

The first weakness is the short circuit. When the base check returns false, loadingAndTransportActivity.Verify is never called, so its complaint stays hidden. The user repairs the first problem, verifies again, and only then meets the second. Nothing in the call suggests a dependency: the activity check takes only an out string and runs on this object's own field, so it does not need anything the base check produces.

The second weakness is sharper. The boolean from the base check only gates the activity call; it does not take part in the final answer. If the base check returns false and leaves the string empty, the comparison with the empty string succeeds and Verify returns true. Whether the base class ever does that still has to be checked, but this method should not turn a reported failure into a success in any case.

The missing check concerns destinations. The constructor comment says production points only send rock out, and that canRecieveRock is false for that reason. A transport entry whose destination is the location itself therefore makes no sense. The activity check is not handed the location's ID, so it probably has no means of noticing. UpdateTransportDestinations can even create the situation, because it writes whatever toID it is given into the matching entries without comparing it to the location's own ID.

I want Verify to gather problems in a list and run every check. The base message goes in when the base check returns false, the activity message goes in when it is not empty, and then the destinations are examined. The error string becomes the list joined with line breaks, and the result is true exactly when the list is empty. The boolean and the text then come from the same source and cannot disagree.

One subtlety in the present code deserves keeping. If the base check returns true but still leaves some text behind, the activity call overwrites that text and the location can still pass. I preserve this by taking the base message only when the base check fails. Treating any leftover text as an error would start rejecting locations that pass today, and that is not what is being asked for.

A failure with no text needs something readable, so a small helper, DescribeProblem, substitutes a fixed sentence when the message is null or empty. For the base check that sentence is "The location settings are not valid." For the activity, an empty string still means success, as it does now. A null string is a failure today because it is not equal to the empty string; it remains a failure, but now has words attached.

Take a location with ID 7 whose first alternative has 7 as the destination of its first transport entry, and suppose the base check returns true and the activity check leaves an empty string. The present lines return true with an empty error. The new lines return false with "Alternative 1, transport 1: the location cannot be its own transport destination." I count from one in the text because it is meant for a person, while the indices in LTInfo start at zero.

Now take a location where the base check returns false with "A" and the activity check would give "B". Today the result is false with just "A". Afterwards it is false with "A" and "B" on separate lines. If the base check returns false with an empty string and the other checks are clean, today's answer is true; the new answer is false with the fixed sentence about the location settings.

The destination check needs care with IDs that are not assigned yet. A fresh location may have an ID of zero or a negative number, and an unused transport entry may well carry the same value as its default. Comparing those two would report a problem that does not exist. I therefore skip the check unless the ID is above zero. If zero can be a real ID, a location with that ID goes unchecked, which I find far better than blocking a valid new location.

Both the remap and the new check have to visit the same entries. The present remap spells out index 0 and index 1 for each alternative, and copying that pair of conditions into Verify would give two places to keep in step. I let one private search return the positions that point to a given ID. The remap then writes toID at those positions, and Verify turns them into messages. The count of two entries per alternative gets a named constant beside the activity field.

For the remap, the outcome has to stay identical. The search finishes its list before anything is written, so a written value cannot influence which entries match. Entries equal to fromID receive toID, all others are left alone, and the base call and the null check around the loop remain. If fromID and toID are equal, the write changes nothing, just as now.

I considered refusing a remap whose toID is the location's own ID. That would either leave an entry pointing to an old ID or throw in the middle of an operation that probably runs across many locations. Reporting at verification is gentler: the data stays as the caller asked, and the user is told which entry to fix. The signature of Verify is unchanged, the layout code that creates this class through its parameterless constructor is unaffected, and so is the type test in the base class.

A test should pin the joined text when both checks fail, a false result when the base check fails silently, and success with an empty string for a sound location. It should also set each of the two entries of an alternative to the location's own ID in turn and expect the matching number in the message. A location with ID 0 and a destination of 0 must not be reported for that. For the remap, mixed entries are worth a case: only those equal to fromID may change, in either position.

@@ -23,6 +23,8 @@
     // Activity containing transport and loading/dumping times
     private GraphicActivity loadingAndTransportActivity = 
       new GraphicActivity(ActivityTypeEnum.Ltransport, false);
+    // Number of transport entries in each alternative of the activity
+    private const int TransportsPerAlternative = 2;
     
     /// <summary>
     /// Create new production plan location
@@ -31,7 +33,8 @@
        : base(LocationTypeEnum.Production)
     {
       // Production points start with no allowed incoming rock, and canRecieveRock is false because
-      // they only send rock out.
+      // they only send rock out. Verify therefore rejects this location as its own transport
+      // destination.
       AllowNoRock();
       GraphicResource = "SimDataStorage.Resources.square_line.DXF";
       LocationSpecificType = LocationEnum.ProductionAdvanced;
@@ -143,15 +146,11 @@
       base.UpdateTransportDestinations(fromID, toID);
       if (LoadingAndTransportActivity != null)
       {
-        for (int i = 0; i < SyvoLia.Baseclasses.Activity.Alternatives; i++)
+        // All transport entries of each alternative are remapped.
+        foreach (KeyValuePair<int, int> position in FindTransportsTo(fromID))
         {
-          // Both transport entries of each alternative are remapped.
-          if (LoadingAndTransportActivity.LTInfo[i,0].TransportDestinationID ==
-            fromID)
-            LoadingAndTransportActivity.LTInfo[i,0].TransportDestinationID = toID;
-          if (LoadingAndTransportActivity.LTInfo[i,1].TransportDestinationID ==
-            fromID)
-            LoadingAndTransportActivity.LTInfo[i,1].TransportDestinationID = toID;
+          LoadingAndTransportActivity.LTInfo[position.Key,position.Value].TransportDestinationID =
+            toID;
         }
       }
     }
@@ -162,21 +161,31 @@
     /// </summary>
     /// <param name="checkedCycles">Checked cycles</param>
     /// <param name="LocationRequirements">Locaiton requirements</param>
-    /// <param name="error">Error string</param>
+    /// <param name="error">Error string with all problems found, each starting on
+    /// a new line. Empty for ok</param>
     /// <returns>True for ok</returns>
     public override bool Verify(ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
     {
-      // The activity is checked only when the base check passes. An empty final error string means
-      // success.
-      bool infoOk = base.Verify(ref checkedCycles, ref LocationRequirements, out error);
-      // Check activities
-      if (infoOk)
-        loadingAndTransportActivity.Verify(out error);
-
-      if (error == "")
-        return true;
-
-      return false;
+      // Every check runs, so that one call reports all problems of the location.
+      List<string> problems = new List<string>();
+      string message;
+
+      // Text from a passed base check is not a problem and is ignored.
+      bool infoOk = base.Verify(ref checkedCycles, ref LocationRequirements, out message);
+      if (!infoOk)
+        problems.Add(DescribeProblem(message, "The location settings are not valid."));
+
+      // Check activities. An empty string means that the activity is ok.
+      loadingAndTransportActivity.Verify(out message);
+      if (message != "")
+        problems.Add(DescribeProblem(message,
+          "The loading and transport activity is not valid."));
+
+      // Check where the rock is sent
+      VerifyTransportDestinations(problems);
+
+      error = string.Join(Environment.NewLine, problems.ToArray());
+      return problems.Count == 0;
     }
 
     /// <summary>
@@ -253,6 +262,56 @@
     {
       this.ProdPlan.UpdateRockProfiles(list);
     }
+
+    #region Transport destination and verification helpers
+    /// <summary>
+    /// Find the transport entries that send rock to a location
+    /// </summary>
+    /// <param name="locationID">ID of the destination</param>
+    /// <returns>Alternative (key) and transport entry (value) of each match</returns>
+    private List<KeyValuePair<int, int>> FindTransportsTo(int locationID)
+    {
+      List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+      for (int i = 0; i < SyvoLia.Baseclasses.Activity.Alternatives; i++)
+      {
+        for (int j = 0; j < TransportsPerAlternative; j++)
+        {
+          if (loadingAndTransportActivity.LTInfo[i,j].TransportDestinationID == locationID)
+            positions.Add(new KeyValuePair<int, int>(i, j));
+        }
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// Check that no transport entry sends rock back to this location
+    /// </summary>
+    /// <param name="problems">List that receives the problems found</param>
+    private void VerifyTransportDestinations(List<string> problems)
+    {
+      // An ID that is not assigned yet could match the default value of an unused entry.
+      if (base.ID <= 0)
+        return;
+
+      foreach (KeyValuePair<int, int> position in FindTransportsTo(base.ID))
+      {
+        problems.Add(string.Format("Alternative {0}, transport {1}: " +
+          "the location cannot be its own transport destination.",
+          position.Key + 1, position.Value + 1));
+      }
+    }
+
+    /// <summary>
+    /// Get a readable text for a failed check
+    /// </summary>
+    /// <param name="message">Message from the check</param>
+    /// <param name="defaultText">Text to use when the check gave no message</param>
+    /// <returns>Text for the error string</returns>
+    private static string DescribeProblem(string message, string defaultText)
+    {
+      return string.IsNullOrEmpty(message) ? defaultText : message;
+    }
+    #endregion
 
     #region Database methods
     /// <summary>
